The two clamping string readers, GetNextStringX and GetNextHexString, each repeat the same steps: clamp the length to what is left, read from the pointer, then advance it. Both should share one rule for this, so the two readers cannot drift apart. Results must not change.

Today GetNextStringX and GetNextHexString each cut the requested Length down with Math.Max(0, Math.Min(Length, Buffer.Length - ReadPointer)). Each then builds its string from Buffer starting at ReadPointer and adds the clamped Length to ReadPointer. The only real difference between them is the formatting call: Encoding.Default.GetString in one, BitConverter.ToString followed by Replace('-', ' ') in the other. The worked example that explains the clamping sits only above GetNextStringX, although the hex reader relies on the same rule.

I want one private helper that owns the rule. It takes Length by ref, clamps it, records the start position, advances ReadPointer and returns the start. Each reader is then reduced to its formatting call. I pass Length by ref because both callers need both the start and the clamped count. A tuple or an out parameter would also work, but they fit the plain style of this class less well. I leave GetNextString untouched because it does not clamp at all, and folding it in would change which exceptions it throws. The clamping example comment moves into the helper, where it now describes both readers.

The helper advances the pointer before the formatting call runs. Before, the pointer moved after it. This can only matter if the formatting call throws, and that happens only when the clamped length is 0 or ReadPointer is negative. One case is ReadPointer beyond the end, for example pointer 12 in a 10-byte buffer: Buffer.Length - ReadPointer is -2, so the length clamps to 0, and the advance is then by 0 before GetString throws on the start index. So ReadPointer ends where it was whenever the clamped length is 0, but a negative ReadPointer with a positive clamped length now moves before the throw. Also, BitConverter.ToString still receives the same start and length as before.

Some values to pin in a test. Take a 10-byte buffer with the pointer at 8. Asking GetNextStringX for 5 reads 2 bytes and leaves the pointer at 10, both now and after the change. GetNextHexString(4) on bytes 30 32 33 30 at pointer 0 gives "30 32 33 30" with the pointer at 4. A negative Length gives an empty string from GetNextStringX and leaves the pointer unchanged.

@@ -66,6 +66,16 @@
         {
             ReadPointer += Count;
         }
+        private int TakeReadBlock(ref int Length)
+        {
+            // Clamps Length to what remains, advances the pointer by it and returns where the
+            // block starts. Example: with length 10, pointer 8 and Length 5, 2 bytes are taken
+            // and the pointer ends at 10; a negative Length takes nothing.
+            Length = Math.Max(0, Math.Min(Length, Buffer.Length - ReadPointer));
+            int Start = ReadPointer;
+            ReadPointer += Length;
+            return Start;
+        }
         private ulong GetData(int Count, bool LittleEndian)
         {
             ulong Ret = 0;
@@ -113,24 +123,18 @@
         /// </summary>
         public string GetNextStringX(int Length)
         {
-            // Example: with length 10, pointer 8 and Length 5, 2 bytes are read and the pointer
-            // ends at 10; a negative Length reads nothing.
-            Length = Math.Max(0, Math.Min(Length, Buffer.Length - ReadPointer));
-            string Ret = Encoding.Default.GetString(Buffer, ReadPointer, Length);
-            ReadPointer += Length;
-            return Ret;
+            int Start = TakeReadBlock(ref Length);
+            return Encoding.Default.GetString(Buffer, Start, Length);
         }
         /// <summary>
         /// 16進表示 ("30 32 33 30")
         /// </summary>
         public string GetNextHexString(int Length)
         {
-            Length = Math.Max(0, Math.Min(Length, Buffer.Length - ReadPointer));
+            int Start = TakeReadBlock(ref Length);
             // BitConverter gives "30-32-33-30", and the dashes become spaces; a clamped length of
             // 0 gives an empty string.
-            string Ret = BitConverter.ToString(Buffer, ReadPointer, Length).Replace('-', ' ');
-            ReadPointer += Length;
-            return Ret;
+            return BitConverter.ToString(Buffer, Start, Length).Replace('-', ' ');
         }
         #endregion
 
